The school record can be read from the database but never written back. Every property has a public setter, yet anything a caller changes lives only in memory and is lost at the next start or the next load. A maintainer who corrects the school's name, acronym or certificate names has to edit the table by hand. The school record should be saveable from the program. An existing row should be updated, and an empty table should get its first row. A table with several rows should be left untouched. A FASE code that later could not be read as a number should be refused.

Today `ClEcole` is a process-wide holder of a single school record. Charger opens the connection from `ClDB.AttConnection` and runs `SELECT * FROM [TA Ecole] `. It copies thirteen named columns into the static fields and reports success only when exactly one row was read. Every property also has a public setter, and the class summary says the values stay as last loaded by Charger or set by callers. Nothing ever goes the other way. A value set through `AttSigle` or `AttNomCertificatEcoleClientSielDB` is gone once the process ends, because the class has no way to store it. That is the gap: the class owns the mapping between the table and the record, but only in one direction.

The natural home for the write is this class, next to Charger, and not some form that builds its own SQL. The column names are spelled out inline in Charger today, for example "Mat-Ec", "PréMat-Ec", "POIntitulé-Ec" and "NomCertificatServeurSiel". They carry accents and hyphens that are easy to mistype. If a second method repeats them as literals, the read and the write can drift apart without any compiler help. So I first move the table name and the thirteen column names into private constants at the top of the class. Charger then reads `reader[cstColMatricule]` and so on, and builds its query as "SELECT * FROM " + cstTable + " ". That is the same string it runs today, trailing space included, so its behaviour does not move at all.

The new method, Enregistrer, returns a bool like Charger, because that is the convention the program already follows for this table. Charger's result is checked with `Assert.True`/`Assert.False` and otherwise ignored by the startup code. A saving method that threw would be out of place. It lists the columns and the matching field values in two arrays, built in the same order, and everything else is driven from those arrays.

The single-record assumption needs care. Charger keeps the last row when there are several and still returns false. An UPDATE without a WHERE clause would silently overwrite every row. I therefore count the rows first with `SELECT COUNT(*)`. With more than one row, nothing is written and the method returns false, mirroring Charger's refusal to call that situation a success. With exactly one row, an UPDATE sets the thirteen columns; any other columns of the table keep their values. With zero rows, an INSERT creates the row. Without that, a freshly created database could never get its school.

Values go through parameters and never through string concatenation. The denominations are free text and can contain apostrophes, which would break a hand-built statement. OleDb binds `?` markers by position, so the parameters are added in array order with `AddWithValue("?", ...)`. The same loop builds the marker list or the `SET` list from the same column array. The order therefore cannot get out of step.

Empty and null values need a decision. Charger turns a NULL column into an empty string via `DBNull.ToString()`, so the read side does not tell the two apart. The setters, though, accept null. On the write side I store both null and empty as `DBNull.Value`. This round-trips cleanly: NULL is written, and "" is read back. It also avoids depending on whether each Jet text column allows zero-length strings, which probably varies with how the table was created.

The FASE code deserves a guard of its own. `AttCodeFASE` is stored as text, and `AttCodeFASEFormatNumerique` calls `int.Parse` on it unless it is null or empty. So a value such as "12A" or "99999999999" makes that property throw. Nothing stops a caller from setting such a value today, and saving it would plant a value that throws on every later run. Enregistrer checks the code with `int.TryParse` before opening the connection, and returns false without writing when it fails. `TryParse` and `Parse` accept the same integer syntax under the same culture, so exactly the values that would later throw are refused. I update the comment on `AttCodeFASEFormatNumerique` to say so.

Two examples make this concrete. Suppose the table holds one row and a caller sets `AttSigle` to "EPS" and `AttCodeFASE` to "1234", then calls Enregistrer. Today there is no such call, and the next Charger brings back the old acronym. With the change, the count is 1 and an UPDATE on `[TA Ecole]` sets `[Sigle-Ec] = ?` among the others, so the next Charger reads "EPS". `AttCodeFASEFormatNumerique` then gives 1234. The same call with `AttCodeFASE` set to "12A" returns false before any connection is opened, and the table still holds whatever it held. With `AttCodeFASE` set to "", the column is written as NULL. Charger reads it back as "", and the numeric property gives 0.

The error path follows Charger. Any exception from opening, counting or writing lands in a catch that calls `ClDebug.GererErreur` with the statement that failed, and returns false. That includes a missing column, a Jet provider that cannot load, or a required extra column without a default on INSERT. I reuse the identifier "DB 196", since it is the one attached to this table. The function name "EnregistrerEcole" keeps the log lines apart from Charger's "ChargerEcole". The SQL variable starts as the count query, so the message names whichever statement was running. The connection is closed explicitly on the normal paths and disposed by the `using` block otherwise, as in Charger.

The result is true only when `ExecuteNonQuery` reports exactly one affected row. For an UPDATE after a count of 1 that should always hold. Checking it still covers the rare case where the row disappears between the count and the write. I do not wrap count and write in a transaction. This is a single-user desktop database, and the check on the affected count already turns such a race into false rather than a wrong success.

What I deliberately leave alone: Charger's semantics stay exactly as they are. That covers its last-row-wins behaviour with several rows, its keeping of old values with zero rows, its success condition and its error message. The startup code and the certificate form probably rely on those. The properties keep their names and types, and `AttMatriculeNettoye` still keeps only digits. Enregistrer also does not reload the fields after writing. The in-memory values already are what was written, except that null becomes "" only after the next Charger, which is harmless for every reader that compares with "" or uses `string.IsNullOrEmpty`.

A test should pin down several cases. The first is the round trip: load, change a denomination containing an apostrophe, save, clear the field, load again, and find the new text. Saving with a non-numeric FASE code must return false and leave the stored code unchanged. With two rows in the table, Enregistrer must return false and both rows must keep their values. With an empty table, Enregistrer must create the row, so that Charger then returns true. An empty FASE code should survive the round trip with `AttCodeFASEFormatNumerique` at 0.

Finally, the class summary currently claims that values only ever come from Charger or from callers. With a write path that is incomplete, so I extend it to say that Enregistrer stores them back. That way the documentation matches what the class now does.

@@ -7,10 +7,29 @@
 {
     /// <summary>
     /// Holds the single school record for the whole process. Values stay as last loaded by Charger
-    /// or set by callers.
+    /// or set by callers, and Enregistrer stores them back into the database.
     /// </summary>
     static class ClEcole
     {
+        /// <summary>Nom de la table qui contient l'enregistrement de l'école</summary>
+        private const string cstTable = "[TA Ecole]";
+
+        // Colonnes de la table, partagées par Charger et Enregistrer pour que lecture et écriture
+        // utilisent les mêmes noms.
+        private const string cstColMatricule = "Mat-Ec";
+        private const string cstColMatriculePrefixe = "PréMat-Ec";
+        private const string cstColPONumero = "PO-Ec";
+        private const string cstColPOIntitule = "POIntitulé-Ec";
+        private const string cstColRegion = "Région-Ec";
+        private const string cstColDenomination01 = "Dénom1-Ec";
+        private const string cstColDenomination02 = "Dénom2-Ec";
+        private const string cstColDenomination03 = "Dénom3-Ec";
+        private const string cstColSigle = "Sigle-Ec";
+        private const string cstColCoursType = "TypCours-Ec";
+        private const string cstColCodeFASE = "CodeFASE";
+        private const string cstColCertificatClientSiel = "NomCertificatClientSiel";
+        private const string cstColCertificatServeurSiel = "NomCertificatServeurSiel";
+
         /// <summary>Matricule de l'école</summary>
         private static string strMatricule;
 
@@ -144,7 +163,7 @@
             get
             {
                 // An empty or null code gives 0. Any other non-numeric text, or a value above
-                // int.MaxValue, makes int.Parse throw.
+                // int.MaxValue, makes int.Parse throw. Enregistrer refuses to store such a code.
                 if (!String.IsNullOrEmpty(strCodeFASE))
                 {
                     return int.Parse(strCodeFASE);
@@ -182,7 +201,7 @@
         {
             // Every row of the table overwrites the properties, so with several rows the last one
             // wins.
-            string strSql = "SELECT * FROM [TA Ecole] ";
+            string strSql = "SELECT * FROM " + cstTable + " ";
             using (OleDbConnection conn = new OleDbConnection(ClDB.AttConnection))
             {
                 try
@@ -201,21 +220,21 @@
                         {
                             // A NULL column reads as DBNull, whose ToString gives an empty string.
                             // A missing column throws and ends in the catch.
-                            AttMatricule = reader["Mat-Ec"].ToString();
-                            AttMatriculePrefixe = reader["PréMat-Ec"].ToString();
-                            AttPONumero = reader["PO-Ec"].ToString();
-                            AttPOIntitule = reader["POIntitulé-Ec"].ToString();
-                            AttRegion = reader["Région-Ec"].ToString();
-                            AttDenomination01 = reader["Dénom1-Ec"].ToString();
-                            AttDenomination02 = reader["Dénom2-Ec"].ToString();
-                            AttDenomination03 = reader["Dénom3-Ec"].ToString();
-                            AttSigle = reader["Sigle-Ec"].ToString();
-                            AttCoursType = reader["TypCours-Ec"].ToString();
+                            AttMatricule = reader[cstColMatricule].ToString();
+                            AttMatriculePrefixe = reader[cstColMatriculePrefixe].ToString();
+                            AttPONumero = reader[cstColPONumero].ToString();
+                            AttPOIntitule = reader[cstColPOIntitule].ToString();
+                            AttRegion = reader[cstColRegion].ToString();
+                            AttDenomination01 = reader[cstColDenomination01].ToString();
+                            AttDenomination02 = reader[cstColDenomination02].ToString();
+                            AttDenomination03 = reader[cstColDenomination03].ToString();
+                            AttSigle = reader[cstColSigle].ToString();
+                            AttCoursType = reader[cstColCoursType].ToString();
                             // Stored as text; it is parsed only when AttCodeFASEFormatNumerique is
                             // read.
-                            AttCodeFASE = reader["CodeFASE"].ToString();
-                            AttNomCertificatEcoleClientSielDB = reader["NomCertificatClientSiel"].ToString();
-                            AttNomCertificatEtnicServeurSielDB = reader["NomCertificatServeurSiel"].ToString();
+                            AttCodeFASE = reader[cstColCodeFASE].ToString();
+                            AttNomCertificatEcoleClientSielDB = reader[cstColCertificatClientSiel].ToString();
+                            AttNomCertificatEtnicServeurSielDB = reader[cstColCertificatServeurSiel].ToString();
                             intTemp += 1;
                         }
                     }
@@ -242,5 +261,117 @@
                 }
             }
         }
+
+        /// <summary>Méthode d'enregistrement des informations de l'école dans la database</summary>
+        /// <returns>true si l'enregistrement de l'école a été mis à jour ou créé, false sinon</returns>
+        public static bool Enregistrer()
+        {
+            // A code FASE that AttCodeFASEFormatNumerique could not parse is refused before anything
+            // is written, so that a later Charger never brings back a value that makes it throw.
+            int intCodeFASE;
+            if (!String.IsNullOrEmpty(strCodeFASE) && !int.TryParse(strCodeFASE, out intCodeFASE))
+            {
+                return false;
+            }
+
+            // Same columns as Charger reads, in the same order as the values below.
+            string[] tabColonnes = new string[]
+            {
+                cstColMatricule, cstColMatriculePrefixe, cstColPONumero, cstColPOIntitule,
+                cstColRegion, cstColDenomination01, cstColDenomination02, cstColDenomination03,
+                cstColSigle, cstColCoursType, cstColCodeFASE, cstColCertificatClientSiel,
+                cstColCertificatServeurSiel
+            };
+            string[] tabValeurs = new string[]
+            {
+                strMatricule, strMatriculePrefixe, strPONumero, strPOIntitule,
+                strRegion, strDenomination01, strDenomination02, strDenomination03,
+                strSigle, strCoursType, strCodeFASE, strCertificatEcoleClientSiel,
+                strCertificatEtnicServeurSiel
+            };
+
+            string strSqlCompter = "SELECT COUNT(*) FROM " + cstTable;
+            string strSql = strSqlCompter;
+            using (OleDbConnection conn = new OleDbConnection(ClDB.AttConnection))
+            {
+                try
+                {
+                    conn.Open();
+                    int intNbLignes;
+                    using (OleDbCommand cmdCompter = new OleDbCommand(strSqlCompter, conn))
+                    {
+                        intNbLignes = Convert.ToInt32(cmdCompter.ExecuteScalar());
+                    }
+                    // With several rows it is not known which one should hold the school: nothing
+                    // is written, as Charger does not call that situation a success either.
+                    if (intNbLignes > 1)
+                    {
+                        conn.Close();
+                        return false;
+                    }
+
+                    if (intNbLignes == 0)
+                    {
+                        // Empty table: the school row is created.
+                        string strColonnes = "";
+                        string strMarqueurs = "";
+                        for (int i = 0; i < tabColonnes.Length; i++)
+                        {
+                            if (i > 0)
+                            {
+                                strColonnes += ", ";
+                                strMarqueurs += ", ";
+                            }
+                            strColonnes += "[" + tabColonnes[i] + "]";
+                            strMarqueurs += "?";
+                        }
+                        strSql = "INSERT INTO " + cstTable + " (" + strColonnes + ") VALUES (" + strMarqueurs + ")";
+                    }
+                    else
+                    {
+                        // Single row: it is updated in place, the other columns of the table stay
+                        // as they are.
+                        string strAffectations = "";
+                        for (int i = 0; i < tabColonnes.Length; i++)
+                        {
+                            if (i > 0)
+                            {
+                                strAffectations += ", ";
+                            }
+                            strAffectations += "[" + tabColonnes[i] + "] = ?";
+                        }
+                        strSql = "UPDATE " + cstTable + " SET " + strAffectations;
+                    }
+
+                    int intNbEcrits;
+                    using (OleDbCommand cmd = new OleDbCommand(strSql, conn))
+                    {
+                        // OleDb binds the ? markers by position. An empty or null value is stored
+                        // as NULL, which Charger reads back as an empty string.
+                        foreach (string strValeur in tabValeurs)
+                        {
+                            if (String.IsNullOrEmpty(strValeur))
+                            {
+                                cmd.Parameters.AddWithValue("?", DBNull.Value);
+                            }
+                            else
+                            {
+                                cmd.Parameters.AddWithValue("?", strValeur);
+                            }
+                        }
+                        intNbEcrits = cmd.ExecuteNonQuery();
+                    }
+                    conn.Close();
+                    return intNbEcrits == 1;
+                }
+                catch (Exception ex)
+                {
+                    // Connection, count and write errors all end here, under the same id as Charger
+                    // but with its own function name.
+                    ClDebug.GererErreur(ex, "DB 196", "EnregistrerEcole", "Prbl lors écriture de l'école avec la requête \"" + strSql + "\"");
+                    return false;
+                }
+            }
+        }
     }
 }
